A caller of LoadAsync has no way to learn that a load has come to nothing. When the asset is missing, when it is empty, or when its text begins with "http", the load simply ends and the completion callback never fires, so a loading screen or a queue waiting on it waits forever. In the "http" case there is not even a log line. Callers should be able to ask to be told when one of these three things happens, for which file, and which of the three it was. Existing calls, the completion callback and the logged messages must behave as they do today.

LoadAsync takes a file name and one callback, and starts LoadIE as a coroutine. That callback is about success only. In LoadIE there are three deliberate exits before anything is instantiated: the asset is null, its byte array has length zero, or its text starts with "http". Each one is a bare yield break, so from the caller's side a failed load looks exactly like one that is still running.

The first two exits at least write an error to the log, which helps a developer at the console but not the code that asked for the object. The third is worse, because it leaves no trace at all. A caller that counts outstanding loads or hides a spinner in onLoadOver can only guess with a timeout, and a guess cannot separate a slow load from one that ended long ago.

The cheapest idea would be to call onLoadOver with null in these cases. I reject it because present callers may rightly assume that the callback does not run for a missing file, and many would probably touch the GameObject straight away. They would go from a quiet non-event to a null reference. It would also say nothing about the cause. A separate failure callback leaves the meaning of onLoadOver alone and only affects those who ask for it.

For the shape of that callback I want the file name and a reason. The name lets one handler serve many loads without a closure for each. The reason matters because the three cases call for different responses: a missing or empty asset is a content mistake, while text beginning with "http" may be something the caller wants to treat another way. A small enum, LoadFailure, with NotFound, Empty and WebAddress states that better than a message string the caller would have to compare.

I add it as a three-argument overload of LoadAsync rather than as another optional parameter on the present method. Adding a parameter would change the signature, which breaks code that is already compiled against it or that passes the method as a delegate. With the overload, the two-argument method keeps its signature and default and forwards with null for the failure callback. The third parameter is required, so a call with one or two arguments can only bind to the old method. LoadIE gets the new parameter with a null default, in the same style as the one it has.

Take "ui/panel" with no such asset behind it. Today obj is null, the log gets "ui/panel资源不存在", the coroutine ends and the caller hears nothing. With the new lines the same message is logged first, and then onLoadFailed receives "ui/panel" and LoadFailure.NotFound. If the asset exists with zero bytes, the log line about it being empty stays and the reason is Empty. If the text starts with "http", today there is neither log nor callback; afterwards the handler receives the name and WebAddress, and the log stays silent as before.

The callback is passed along as a parameter and not stored in a static beside OnLoadOver. That field is overwritten at the start of every LoadIE call, so with two loads in flight a shared failure handler would report to whoever started last. A parameter belongs to its own coroutine, which is also how the result already finds the right caller. The null-conditional invoke covers everyone who passes no handler.

Timing deserves a remark in the documentation. StartCoroutine runs the coroutine up to its first yield immediately, so if the asset request is already finished when it is first checked, which is probably possible for a path that does not exist, the failure handler runs before LoadAsync returns. A caller that sets up its state after the call would be surprised. I could force a frame of delay, but that would change the pace of loads that work today, so I state it in the comment instead.

Some things stay outside this. IsInstantiating is set to true before the checks and remains so on the failing exits, as it does now; I leave that order alone because the flag is shared between loads and its handling is a separate question. An exception thrown by ConvertStr2Object or InstantiateAsync is not turned into a failure reason either: it still surfaces as an exception. The comments therefore promise the three named cases and no more.

A test should load a missing name, an empty asset and one whose text begins with "http", and check that the handler runs once with the right name and reason while onLoadOver does not run. It should also load a good asset and check the reverse, and repeat the failing cases through the two-argument form to see that nothing new happens there. Two overlapping loads with different handlers, one failing and one succeeding, would pin down that each outcome reaches its own caller.

@@ -5,6 +5,8 @@
  * cache lets callers register objects with CacheObject and clone them with LoadFromCache. The
  * async path runs a coroutine on the SGGameExtension instance. That coroutine waits for
  * Resources.LoadAsync, then for InstantiateAsync, and hands the clone to the caller's callback.
+ * When the asset is missing, is empty or begins with "http", there is no clone; an optional
+ * failure callback then receives the file name and a LoadFailure reason.
  * OnLoadOver and IsInstantiating are static, so every pending load shares them.
  */
 using System;
@@ -97,9 +99,44 @@
     /// <param name="fileName">文件路径</param>
     public static void LoadAsync( string fileName, Action<GameObject> onLoadOver = null )
     {
-        // Returns at once; the clone arrives later through onLoadOver, and the SGGameExtension
-        // instance must exist to host the coroutine.
-        SGGameExtension.GetInstance().StartCoroutine( LoadIE( fileName, onLoadOver ) );
+        // Without a failure callback, a load that yields no clone ends without telling the caller.
+        LoadAsync( fileName, onLoadOver, null );
+    }
+
+    /// <summary>
+    /// 异步加载没有得到游戏物体的原因
+    /// </summary>
+    public enum LoadFailure
+    {
+        /// <summary>
+        /// 资源不存在
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// 资源为空
+        /// </summary>
+        Empty,
+
+        /// <summary>
+        /// 资源内容以http开头，不会被实例化
+        /// </summary>
+        WebAddress
+    }
+
+    /// <summary>
+    /// 加载文件资源，并在失败时通知调用者
+    /// <para>加载出来的游戏物体需要手动销毁</para>
+    /// </summary>
+    /// <param name="fileName">文件路径</param>
+    /// <param name="onLoadOver">加载完成时的回调</param>
+    /// <param name="onLoadFailed">加载失败时的回调，参数为文件路径和失败原因</param>
+    public static void LoadAsync( string fileName, Action<GameObject> onLoadOver, Action<string, LoadFailure> onLoadFailed )
+    {
+        // The clone arrives later through onLoadOver, and the SGGameExtension instance must exist
+        // to host the coroutine. onLoadFailed can run before this method returns, because the
+        // coroutine starts immediately and the asset request may already be finished.
+        SGGameExtension.GetInstance().StartCoroutine( LoadIE( fileName, onLoadOver, onLoadFailed ) );
     }
 
     public static Action<GameObject> OnLoadOver;
@@ -108,9 +145,9 @@
 
     /// <summary>
     /// Each call overwrites the shared OnLoadOver and IsInstantiating; the result still goes to the
-    /// callback passed to that call.
-    /// </summary>
-    private static IEnumerator LoadIE( string fileName, Action<GameObject> onLoadOver = null )
+    /// callback passed to that call, and so does a failure reason.
+    /// </summary>
+    private static IEnumerator LoadIE( string fileName, Action<GameObject> onLoadOver = null, Action<string, LoadFailure> onLoadFailed = null )
     {
         OnLoadOver = onLoadOver;
 
@@ -124,12 +161,13 @@
 
         obj = req.asset;
 
-        // If the asset is missing or empty, the coroutine ends here and onLoadOver is never
-        // called.
+        // If the asset is missing or empty, the coroutine ends here: onLoadOver is never called,
+        // and onLoadFailed, when given, receives the reason.
         IsInstantiating = true;
         if ( obj == null )
         {
             Debug.LogError( fileName + "资源不存在" );
+            onLoadFailed?.Invoke( fileName, LoadFailure.NotFound );
             yield break;
         }
         else
@@ -138,15 +176,20 @@
             if ( fileBytes.Length == 0 )
             {
                 Debug.LogError( fileName + "为空，无法加载" );
+                onLoadFailed?.Invoke( fileName, LoadFailure.Empty );
                 yield break;
             }
         }
 
         string fileContent = ( (TextAsset)obj ).text;
 
-        // Text beginning with "http" ends the coroutine with no instance and no callback.
+        // Text beginning with "http" ends the coroutine with no instance and nothing logged; only
+        // onLoadFailed, when given, hears of it.
         if ( fileContent.StartsWith( "http" ) )
+        {
+            onLoadFailed?.Invoke( fileName, LoadFailure.WebAddress );
             yield break;
+        }
         else
         {
             var op = UnityEngine.Object.InstantiateAsync( ConvertStr2Object( fileContent ) );
